Aim dots flicker during a throw drag. When the pointer leaves a dot's range and quickly returns, the dot keeps shrinking and disappears although it should be showing. Dots should hide cleanly once and reappear promptly, so the aim line stays reliable while the player adjusts a throw.

When a dot falls out of range in DrawLine, the branch starts a 0.1 second DOScale to zero and destroys the object on completion, but dots[i] keeps pointing at the dying object until then. The slot is therefore still non-null on the next pass, and as DrawLine probably runs every frame of a held throw, the same branch starts another shrink with another Destroy callback each time. HandleItemRelease has the same shape: it starts a shrink on every non-null slot, including ones already shrinking, and leaves the slot occupied.

Take a dot that goes out of range at time 0, with the pointer back in range 0.05 seconds later. Today the slot still holds the shrinking dot, so the in-range path probably just moves it, as the SetPosZ call above suggests. The shrink carries on, the dot is destroyed at about 0.1 seconds, and only afterwards can a fresh one appear. At 60 frames a second, a dot that simply stays out of range collects around six shrink tweens. With the new lines the slot is null as soon as the hide begins: the out-of-range case gets exactly one shrink, and at 0.05 seconds the empty slot can take a new dot straight away while the old one finishes vanishing.

I could keep the dying dot and grow it back when it returns to range, but that needs extra state to know which dots are shrinking, and the pending Destroy would have to be cancelled. Giving up the slot is simpler and fits dots that are destroyed after use anyway. Both places need the same steps, so they go into one HideDot method. It also kills any tween already on the dot's transform, because a dot hidden while still popping in would otherwise have two tweens writing its scale, one of which could outlive the object.

The shrink keeps its duration and ease, and both null checks stay at the call sites. For a moment an old and a new dot can overlap, which is acceptable for 0.1 seconds. A test should pin down that a hidden dot's slot is empty immediately, that its object is gone after the shrink, and that releasing the item during a shrink starts no second one.

@@ -370,10 +370,22 @@
 			}
 			else if (dots[i] != null)
 			{
-				GameObject obj = dots[i].gameObject;
-				obj.transform.DOScale(Vector3.zero, 0.1f).SetEase(Ease.OutSine).OnComplete(() => Destroy(obj));
-			}
-		}
+				HideDot(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shrinks an aim dot away and destroys it. The slot is emptied at once, so the dot is hidden
+	/// only once and a new one can take its place while it shrinks.
+	/// </summary>
+	void HideDot(int index)
+	{
+		GameObject obj = dots[index].gameObject;
+		dots[index] = null;
+		// Stops a pop-in that is still running from fighting the shrink.
+		DOTween.Kill(obj.transform);
+		obj.transform.DOScale(Vector3.zero, 0.1f).SetEase(Ease.OutSine).OnComplete(() => Destroy(obj));
 	}
 
 	void DuplicateAndThrowItem(GameObject item)
@@ -608,8 +620,7 @@
 		{
 			if (dots[i] != null)
 			{
-				GameObject obj = dots[i].gameObject;
-				obj.transform.DOScale(Vector3.zero, 0.1f).SetEase(Ease.OutSine).OnComplete(() => Destroy(obj));
+				HideDot(i);
 			}
 		}
 
